The test that expects no Exchange writer only passes if VSS_EXCHANGE_STORE is absent when it starts. Today the variable is cleared only after each test, so a value inherited from the shell or build agent breaks it. Each test should start without the variable, and the caller's value should survive the run.

The class sets VSS_EXCHANGE_STORE in CreateStore and clears it in Dispose, with a comment saying this is so that tests which do not call CreateStore see no Exchange writer. That only covers the gap between two tests of this class. The variable belongs to the whole process, so if the runner is started from a shell or agent that already has it set, the first test that relies on its absence sees a real store. ExchangeBackupAndRestoreFailWithoutTheirInputs then asserts that CreateExchangeBackup returns false, and it probably gets true instead. Whether it fails depends on test order and on the environment, not on the wrapper. Dispose also throws away whatever value the caller had, and nothing in this class puts it back.

The fix is to make every test begin from a known state. xUnit builds a new instance per test, so the constructor is the natural place. It reads the current value into a readonly field and then sets the variable to null. Dispose then writes the saved value back instead of null. I prefer this to adding a clearing call at the top of the one test that needs it. The comment already states a rule for the whole class, and a later test that assumes "no writer" would otherwise have the same trap.

Edge cases: when nothing was set beforehand, the saved value is null, and Dispose behaves as it does today. When CreateStore has run, its value is replaced by the saved one, so the next test still starts clean because its own constructor clears the variable again. The field initializer for store runs before the constructor body, so the order of the two does not matter. The assertions themselves stay exactly as they are.

Example: the runner is started with VSS_EXCHANGE_STORE set to a folder holding one .edb file. Today, if the failure test runs first, CreateExchangeBackup finds that database, and Assert.False fails. With the constructor clearing the variable, the wrapper finds no store, the assertion holds, and after the run the variable again names that folder.

@@ -16,10 +16,23 @@
         /// </summary>
         private readonly string store = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The value VSS_EXCHANGE_STORE had before the test, put back by Dispose.
+        /// </summary>
+        private readonly string savedExchangeStore;
+
+        public ExchangeVssWrapperTests()
+        {
+            // The variable belongs to the whole process and may come from the shell that runs the
+            // tests. Clear it so that tests which do not call CreateStore see no Exchange writer.
+            savedExchangeStore = Environment.GetEnvironmentVariable("VSS_EXCHANGE_STORE");
+            Environment.SetEnvironmentVariable("VSS_EXCHANGE_STORE", null);
+        }
+
         public void Dispose()
         {
-            // Unset so that tests which do not call CreateStore see no Exchange writer.
-            Environment.SetEnvironmentVariable("VSS_EXCHANGE_STORE", null);
+            // Put back the value from before the test; the next constructor clears it again.
+            Environment.SetEnvironmentVariable("VSS_EXCHANGE_STORE", savedExchangeStore);
             Directory.Delete(store, true);
         }
 
